A cleanup job only removes one kind of accumulated data. Clearing unnecessary DB files has to be arranged separately, so a data cleanup can finish and still leave those files on the device. Let whoever creates the worker factory choose that every cleanup job also clears DB files once its data cleanup is done. Without that choice, cleanup jobs must stay as they are.

GetCleanupWorkers takes a CleanupTypes value and always returns an array holding exactly one worker, the one AccumulatedDataCleaner.GetWorker gives for that type. The DB file clean worker comes from a separate method, GetDBFileCleanWorker, which returns a single worker rather than an array. Nothing joins the two, so a caller that runs the array from GetCleanupWorkers gets the data cleanup and nothing else. Anyone who wants both has to fetch the second worker and run it separately.

I want the combination to be a choice made when the factory is created. An extra argument on GetCleanupWorkers looks tempting, but the class implements IJobWorkerFactory, and even an optional parameter would stop the method from matching the signature that interface expects. A new method has a different drawback: JobWorkerRepository keeps its factory in a field typed IJobWorkerFactory, so the method would be out of reach there until the interface grew too. A constructor argument avoids both, because the choice is made where the concrete type is named and the call to GetCleanupWorkers keeps its form. Since JobWorkerRepository creates the factory with no arguments, I keep an explicit parameterless constructor that passes false.

Order matters. The DB file worker goes second because the point is to tidy files after the data has been cleaned. The file's opening comment describes a loop that moves on only when a worker returns without throwing, so under such a loop a failed data cleanup also skips the DB file step. I accept that: a failed cleanup is a poor moment to start deleting files, and a later cleanup job gets another chance. The same comment says the remaining array methods return one worker each, which stops being true for GetCleanupWorkers with the option on, so it needs the exception spelled out.

Take any cleanup type passed to a factory built with no arguments. Today the result has length 1 and holds the AccumulatedDataCleaner worker for that type, and it still does afterwards. With a factory built with true, the same call gives length 2: that same cleaner at index 0 and the DB file clean worker at index 1. Passing false behaves like passing nothing. The option applies to every type, so a program that schedules several cleanup jobs clears DB files once per job. That is probably harmless, but whether DBAccessProcedure.DeleteUnnecessaryDbFile is cheap to repeat still has to be checked before anyone turns the option on.

A test should pin down the array length for both constructors and for an explicit false, and the order of the two workers when the option is on. The DB file worker's class is private to the factory, so the test can compare the runtime type of the second element with that of the worker GetDBFileCleanWorker returns. It should inspect the arrays without calling DoWork, which would delete real files.

@@ -1,7 +1,8 @@
 /*
  * Builds the worker arrays for each kind of job, creating new worker instances on every call. Four
  * of the arrays put an AccumulatedDataCleaner worker after the main worker, with the cleanup type
- * matching that job's data, and the other array methods return one worker each. A loop that runs
+ * matching that job's data, and the other array methods return one worker each, except that
+ * GetCleanupWorkers adds the DB file clean worker when the factory is built to do so. A loop that runs
  * an array in order, as JobController's worker loop does, runs the cleaner only after the main
  * worker returns without throwing.
  */
@@ -23,6 +24,24 @@
         /// Used only by DBFileCleanWorker below.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly bool cleanDbFilesAfterCleanup;
+
+        /// <summary>
+        /// Cleanup jobs only clean the accumulated data of their own type.
+        /// </summary>
+        public JobWorkerFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="cleanDbFilesAfterCleanup">
+        /// true to have every cleanup job also delete unnecessary DB files after its data cleanup
+        /// </param>
+        public JobWorkerFactory(bool cleanDbFilesAfterCleanup)
+        {
+            this.cleanDbFilesAfterCleanup = cleanDbFilesAfterCleanup;
+        }
         
         public IJobWorkable[] GetDeviceDataCollectingWorkers()
         {
@@ -76,10 +95,18 @@
         {
             // The cleanup type comes from the caller, so one method serves every
             // AccumulatedDataCleaner kind.
-            return new IJobWorkable[]
+            IJobWorkable cleaner = AccumulatedDataCleaner.GetWorker(type);
+            if (cleanDbFilesAfterCleanup)
             {
-                AccumulatedDataCleaner.GetWorker(type)
-            };
+                // DB files are cleaned last, once the data cleanup has finished.
+                return new IJobWorkable[]
+                {
+                    cleaner,
+                    GetDBFileCleanWorker()
+                };
+            }
+
+            return new IJobWorkable[] { cleaner };
         }
 
         /// <summary>
